A projectile's time in the air depends on the frame rate and on how far it is thrown. Every frame's horizontal step gets a fixed extra that ignores frame time, so the same shot lands later at 30 fps than at 60 fps. Designers cannot get shots that land after a set time, which would make the explosion predictable and keep it in step with animation or sound. I want an opt-in setting, in seconds, that makes every shot land after exactly that time, at any frame rate and any distance. When the setting is left at its default, flight must behave exactly as it does today.

At present Update moves the projectile horizontally with Mathf.MoveTowards. Its step is speed × (Time.deltaTime + m), where m is |dist|/100. The m part is added once per frame whatever the frame time. The existing comment already spells this out: with dist 50 and speed 10 the step gains 5 units per frame. The vertical base comes from the share of horizontal distance covered. A parabola, zero at both ends and arcHeight at the midpoint, is added on top. A target with dist 0 falls straight to its height at speed units per second.

Here is what that does to flight time. Take speed 10 and dist 50. At 60 fps, with deltaTime about 0.0167, each step is about 10 × 0.5167 = 5.17 units, so the shot arrives in about 10 frames, roughly 0.16 s. At 30 fps the step is about 5.33 units, so it still takes about 10 frames, but those last about 0.33 s. The landing time roughly doubles with the frame time. It also shifts with distance in a way that is hard to reason about. Nothing in the class lets a designer say "land after this long".

I add a public float, flightTime, with a tooltip in the style of speed and arcHeight. It defaults to 0, and 0 means "use speed as today". When it is above 0, a private elapsed counter grows by Time.deltaTime each frame, and t = Mathf.Clamp01(elapsed / flightTime) gives the share of the flight done. nextX becomes Mathf.Lerp(x0, x1, t). Start resets elapsed to 0 next to where it captures startPos, so the clock runs from the same moment the start position is taken.

I keep the vertical base and the arc formula as they are for dist ≠ 0. Both already depend only on how far nextX has moved from x0. Lerping x by t therefore gives a y that follows the same parabola, now at a steady pace in time. The dist == 0 case cannot use that ratio, so in timed mode it lerps y by t instead of moving at speed. The three-way choice reads poorly as a nested conditional, so I write it as an if/else chain and rewrite the comment above it to describe both behaviours.

I also considered dropping or rescaling m to fix the frame-rate dependence in place. That would change how every existing shot plays, and other game code may be tuned to it. Keeping it untouched in the default branch, with its comment, leaves current behaviour exactly as it is and makes the fixed-time mode opt-in.

Arrival matters. The Vector2 comparison in Update decides when Arrived runs. Unity's Vector2 equality is approximate, but I don't want to depend on Lerp's rounding at t = 1 to get inside that tolerance. So when t reaches 1, nextX is set to x1 exactly, and in the dist == 0 case baseY is set to targetPos.y exactly. For dist ≠ 0, nextX == x1 makes (nextX − x0)/dist exactly 1. The arc term's factor (nextX − x1) is then exactly 0, so the landing point is the target. Because the clamp holds t at 1 when a long frame overshoots, the projectile never passes the target. A negative flightTime falls into the default branch, the same as 0.

Here is an example in the new mode. With flightTime 0.8, dist 50 and arcHeight 1, after 0.4 s t is 0.5. nextX is x0 + 25, and the arc term is 1 × 25 × (−25) / (−0.25 × 2500) = 1, the peak. At 0.8 s, or the first frame after it, t is 1 and the projectile lands and Arrived runs. This holds at 30, 60 or any other frame rate. Rotation still follows nextPos − transform.position, so the projectile keeps turning along its path.

A test should pin down several things. With flightTime 0, positions must match the current formula frame for frame. With flightTime above 0, the projectile must arrive on the first frame where accumulated deltaTime reaches flightTime, at different fixed deltaTimes. A dist-0 target must arrive in the same time. The midpoint height must equal arcHeight above the straight line. Callers that only look up the component, or that list the board's Projectile parts, are unaffected, because no existing member changes. I also update the header comment to mention the fixed-time option.

@@ -1,7 +1,8 @@
 /*
  * Flies its object each frame along an arc to the tile held by plateau.Instance.isTile at Start,
  * turning it along its path; on arrival it destroys itself and calls
- * plateau.Instance.exploseAndBlastMark.
+ * plateau.Instance.exploseAndBlastMark. With flightTime above 0 the flight lasts that many
+ * seconds whatever the distance or frame rate; otherwise it moves by speed.
  */
 using UnityEngine;
 
@@ -13,17 +14,22 @@
     [Tooltip("How high the arc should be, in units")]
     public float arcHeight = 1;
 
+    [Tooltip("Flight time in seconds; above 0 it replaces speed and every shot lands after this time")]
+    public float flightTime = 0;
+
     public GameObject target = null;
 
     Vector3 targetPos;
     Vector3 startPos;
     Vector3 nextPos;
+    float elapsed;
 
     void Start() {
 
         target = plateau.Instance.isTile;
 
         startPos = transform.position;
+        elapsed = 0;
         targetPos = target.transform.position;
     }
 
@@ -33,13 +39,26 @@
         float x1 = targetPos.x;
         float dist = x1 - x0;
 
-        // m adds speed×|dist|/100 to every frame's step whatever the frame time; for dist 50 and
-        // speed 10 that is 5 extra units per frame.
-        float m = Mathf.Abs(dist) / 100;
-        float nextX = Mathf.MoveTowards(transform.position.x, x1, speed * (Time.deltaTime + m));
+        // Share of the flight done; used only when flightTime is above 0.
+        float t = 0;
+        float nextX;
+        if (flightTime > 0) {
+            elapsed += Time.deltaTime;
+            t = Mathf.Clamp01(elapsed / flightTime);
+            // Lands exactly on x1 at the end instead of trusting Lerp's rounding.
+            nextX = t >= 1 ? x1 : Mathf.Lerp(x0, x1, t);
+        } else {
+            // m adds speed×|dist|/100 to every frame's step whatever the frame time; for dist 50 and
+            // speed 10 that is 5 extra units per frame.
+            float m = Mathf.Abs(dist) / 100;
+            nextX = Mathf.MoveTowards(transform.position.x, x1, speed * (Time.deltaTime + m));
+        }
         // Divides by dist; a target straight above or below (dist 0) is reached by falling
-        // straight down or up to it instead.
-        float baseY = dist == 0 ? Mathf.MoveTowards(transform.position.y, targetPos.y, speed * Time.deltaTime) : Mathf.Lerp(startPos.y, targetPos.y, (nextX - x0) / dist);
+        // straight down or up to it instead, at speed or over flightTime.
+        float baseY;
+        if (dist != 0) baseY = Mathf.Lerp(startPos.y, targetPos.y, (nextX - x0) / dist);
+        else if (flightTime > 0) baseY = t >= 1 ? targetPos.y : Mathf.Lerp(startPos.y, targetPos.y, t);
+        else baseY = Mathf.MoveTowards(transform.position.y, targetPos.y, speed * Time.deltaTime);
         // The arc is zero at both ends and equals arcHeight at the midpoint: there
         // (dist/2)×(−dist/2)/(−0.25×dist²) = 1.
         float arc = dist == 0 ? 0 : arcHeight * (nextX - x0) * (nextX - x1) / (-0.25f * dist * dist);
